A global invoice today always takes every pending sale in the chosen period. There is no way to leave some of them out, for example a sale whose customer has said they will ask for their own invoice, or a batch the user wants to stamp separately. The user has to narrow the date range instead, and that rarely lines up with what they mean. The global invoice should accept an optional set of sales from the period's pending list, and leave the rest pending. If a chosen sale cannot be included, the whole invoice should be refused, with a message explaining why for each such sale. Existing calls without a selection must keep working exactly as now.

`TimbrarGlobal` first runs the same guards as individual stamping. It then calls `VentasParaGlobal(desde, hasta)` and, if that list is empty, throws "No hay ventas sin facturar en el periodo seleccionado." Otherwise it builds the comprobante from the whole list, stamps it, saves a summary record and writes a "global" marker for every sale in the list. The only input that shapes which sales go in is the date range, so a user who wants to leave one ticket out has no option short of picking dates around it.

I want an optional trailing parameter, `IEnumerable<int> ventaIds = null`. Null keeps today's behaviour: every pending sale in the period. The one existing call passes five arguments, so it still compiles and gets the same result. When a selection is given, the invoice contains only those sales. Everything downstream uses the local `ventas` list, so narrowing it is enough: the concepts, the markers, the "— N ventas" text in the summary message and the "(N ventas)" count in the result message all follow. The selection is kept in the order of the pending list, not the order the caller passes, so the concepts come out in the same order as before.

I apply the selection after the existing empty-period check. An empty period still fails with its current message, whether or not a selection was passed. The selection also runs before `CargarCsd` and before `ConstruirComprobanteGlobal`. A refused selection therefore loads no CSD and never calls `SiguienteFolio`. A selection that is not null but holds no Ids is refused with "Selecciona al menos una venta para la factura global." I do not treat it as "all", because an empty choice from a picker means the user unticked everything.

Repeated Ids are collapsed through a `HashSet<int>`. Passing 11 twice yields one sale, and the summary says "1 ventas", not 2. Each Id is checked against the pending list of the period.

I considered ignoring Ids that are not pending. That would be wrong. The user would get a stamped global invoice quietly missing a sale they believe is on it, and a stamped CFDI costs a folio and needs a cancellation to undo. So any chosen Id that is not pending rejects the whole selection, and nothing is stamped. This matches how the method already fails early on configuration problems.

The rejection message has to say why each sale is out. The reasons come from the same facts `VentasParaGlobal` and `TimbrarVenta` already use:
- The sale does not exist.
- The sale's Estado is "cancelada".
- Its CFDI record is a "global" marker, reported with the marker's UUID the same way `TimbrarVenta` reports it.
- Its record is stamped, also with the UUID.
- Otherwise the sale is simply not in the period's ticket list.

I check for "global" before `Timbrado`. It is probably not guaranteed that markers read as not stamped, and the more specific reason should win. The label uses the sale's `Folio` when it is not blank and the numeric Id otherwise. Rejected Ids are listed in ascending order so the message is stable.

The pending test is currently written inline in `VentasParaGlobal`. The new reason helper needs exactly the same rule, so I move it into a small static predicate, `EstaPendiente`, and use it in both places. The rule: a sale with no record is pending, and so is one whose record is neither stamped nor a "global" marker. If the two copies drifted, a sale could be listed as pending and then refused on selection, or the reverse. The predicate keeps the present behaviour exactly, including offering sales whose individual stamping ended in "error", and sales whose individual invoice was cancelled.

I considered a different shape: a separate public method that takes a list of `VentaResumen` directly. But the caller would then have to reproduce the pending filter, and a stale list could slip in sales that were invoiced in the meantime. Taking Ids and re-reading the pending list at stamping time avoids that. It also keeps one entry point with one set of guards.

Example under the present code: the period holds pending sales 10, 11 and 12. `TimbrarGlobal(d, d, "01", "05", "2024")` always stamps all three and writes three markers. With the change, the same call without a selection does the same. The call with `ventaIds` { 11, 11 } stamps a global with only the concepts of sale 11, writes one marker, and the summary message ends in "— 1 ventas". Sales 10 and 12 remain in `VentasParaGlobal` afterwards.

A second example: the user selects { 11, 40 }, and sale 40 already has a stamped individual invoice. Today this case cannot arise. With the change, the method throws a `TimbradoException`. Its message reads "No se puede emitir la factura global con la selección: " followed by the sale's label, " ya está facturada (UUID …)" and a closing period. No document is written and no folio is consumed.

Failure handling after selection is unchanged. A PAC exception or rejection still writes nothing, so every sale, selected or not, stays pending. If a marker fails to save, that sale still reappears in `VentasParaGlobal`. Cancelling the global still deletes only the markers carrying its UUID, which are now only those of the selected sales. The unselected ones were never marked.

I update the class header and the `TimbrarGlobal` summary to mention the optional selection. I also touch the comment on the empty-period check so it is clear that the check comes before the selection.

Tests should pin down several things:
- A call without a selection behaves exactly as before.
- A selection of two out of three pending sales leaves the third in `VentasParaGlobal`, and the global's markers cover only the two.
- An empty selection throws the "Selecciona" message.
- A selection that includes an already-invoiced sale throws with "ya está facturada", and neither a document nor a folio is consumed, which the folio balance shows.
- After the global is cancelled, all selected sales become pending again.

@@ -5,7 +5,8 @@
  * XML to the PAC client, store a CfdiDocumento and consume a folio. Sale prices already include
  * VAT, so both builders divide by 1 + rate to report bases. A global invoice also writes a marker
  * record for each included sale: VentasParaGlobal reads these markers to exclude sales, and
- * CancelarCfdi deletes them when the global invoice is cancelled.
+ * CancelarCfdi deletes them when the global invoice is cancelled. A global invoice may also be
+ * limited to a chosen subset of the period's pending sales; the sales left out stay pending.
  */
 using System;
 using System.Collections.Generic;
@@ -225,17 +226,29 @@
             {
                 if (string.Equals(v.Estado, "cancelada", StringComparison.OrdinalIgnoreCase)) continue;
                 var doc = _cfdi.ObtenerPorVenta(v.Id);
-                if (doc == null || (!doc.Timbrado && !string.Equals(doc.Estado, "global", StringComparison.OrdinalIgnoreCase)))
+                if (EstaPendiente(doc))
                     pendientes.Add(v);
             }
             return pendientes;
+        }
+
+        /// <summary>
+        /// Regla única de "pendiente de facturar": sin registro, o con un registro que no está
+        /// timbrado ni es marcador de global. La usan la lista de la global y la selección.
+        /// </summary>
+        private static bool EstaPendiente(CfdiDocumento doc)
+        {
+            return doc == null || (!doc.Timbrado && !string.Equals(doc.Estado, "global", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// Emite el CFDI global (RFC genérico XAXX010101000) que agrupa las ventas de un periodo.
         /// <paramref name="periodicidad"/> YA convertida al código del catálogo (01..05).
+        /// <paramref name="ventaIds"/> limita la global a esas ventas pendientes del periodo;
+        /// null incluye todas. Si alguna elegida no está pendiente, no se timbra nada.
         /// </summary>
-        public TimbradoResultado TimbrarGlobal(DateTime desde, DateTime hasta, string periodicidad, string meses, string anio)
+        public TimbradoResultado TimbrarGlobal(DateTime desde, DateTime hasta, string periodicidad, string meses, string anio,
+                                               IEnumerable<int> ventaIds = null)
         {
             // These are the same guards as in TimbrarVenta. The per-sale record checks are not
             // needed because VentasParaGlobal already filtered the sales.
@@ -244,8 +257,13 @@
             if (_cfdi.FoliosSaldo <= 0) throw new TimbradoException("No hay timbres disponibles. Recarga folios.");
 
             var ventas = VentasParaGlobal(desde, hasta);
-            // An empty period fails here, before the CSD is loaded.
+            // An empty period fails here, before the CSD is loaded and before any selection is
+            // looked at.
             if (ventas.Count == 0) throw new TimbradoException("No hay ventas sin facturar en el periodo seleccionado.");
+            // With a selection, only those sales go into the invoice, in the order of the pending
+            // list. Any chosen sale that is not pending refuses the whole invoice, still before the
+            // CSD is loaded or a folio is reserved. The sales left out stay pending.
+            if (ventaIds != null) ventas = SeleccionarVentasGlobal(ventas, ventaIds);
 
             var csd = CargarCsd();
             if (!csd.VigenteEn(DateTime.Now)) throw new TimbradoException("El CSD está fuera de vigencia.");
@@ -323,6 +341,53 @@
         }
 
         /// <summary>
+        /// Reduce las ventas pendientes del periodo a las elegidas por el usuario, conservando el
+        /// orden de <paramref name="pendientes"/>. Rechaza toda la selección si alguna no está pendiente.
+        /// </summary>
+        private List<VentaResumen> SeleccionarVentasGlobal(List<VentaResumen> pendientes, IEnumerable<int> ventaIds)
+        {
+            // Repeated Ids count once. An empty choice is refused rather than read as "all".
+            var elegidas = new HashSet<int>(ventaIds);
+            if (elegidas.Count == 0)
+                throw new TimbradoException("Selecciona al menos una venta para la factura global.");
+
+            var pendientesIds = new HashSet<int>(pendientes.Select(v => v.Id));
+            var rechazos = new List<string>();
+            foreach (var id in elegidas.OrderBy(x => x))
+            {
+                if (pendientesIds.Contains(id)) continue;
+                rechazos.Add(MotivoNoPendiente(id));
+            }
+            if (rechazos.Count > 0)
+                throw new TimbradoException("No se puede emitir la factura global con la selección: "
+                                            + string.Join("; ", rechazos) + ".");
+
+            return pendientes.Where(v => elegidas.Contains(v.Id)).ToList();
+        }
+
+        /// <summary>Explica por qué una venta elegida no puede entrar en la global del periodo.</summary>
+        private string MotivoNoPendiente(int ventaId)
+        {
+            // The reasons follow the same facts VentasParaGlobal uses. A "global" marker is
+            // reported before a stamped record because it is the more specific reason. A sale that
+            // passes every check is simply outside the period's ticket list.
+            var venta = _ventas.ObtenerPorId(ventaId);
+            if (venta == null) return "la venta " + ventaId + " no existe";
+            var etiqueta = "la venta " + (string.IsNullOrWhiteSpace(venta.Folio) ? ventaId.ToString() : venta.Folio);
+            if (string.Equals(venta.Estado, "cancelada", StringComparison.OrdinalIgnoreCase))
+                return etiqueta + " está cancelada";
+
+            var doc = _cfdi.ObtenerPorVenta(ventaId);
+            if (!EstaPendiente(doc))
+            {
+                if (string.Equals(doc.Estado, "global", StringComparison.OrdinalIgnoreCase))
+                    return etiqueta + " ya se incluyó en una factura global (UUID " + doc.Uuid + ")";
+                return etiqueta + " ya está facturada (UUID " + doc.Uuid + ")";
+            }
+            return etiqueta + " no está en el periodo seleccionado";
+        }
+
+        /// <summary>
         /// Conceptos de la global: se agrupan las líneas por tasa de IVA para que cada base
         /// quede bien desglosada.
         /// </summary>
